The count of small spiders, the hero's total minus one, is worked out twice, once for clearing flick flags on release and once for the flick window. Each copy sits inside its own redundant spider-count check. Both walks should share one definition of that count, with no change in behaviour.

Two loops walk smallSpiderArray. On release, OnInput clears isBeingFlicked on each small spider. In PressScreen, every frame of the flick window checks each small spider's spiderButtonToggle. Both loops repeat the same bound, localSaver.numberOfSpiders-1, and both wrap it in if(localSaver.numberOfSpiders > 1). The only comment explaining why the bound is one less than the spider count sits on the release loop. The flick loop carries the same assumption with no explanation, so a later change to how the hero relates to smallSpiderArray would have to be made in two places.

The outer check is redundant. With numberOfSpiders at 1, the bound is 0 and the loop never runs. With 0 or fewer, the bound is negative and the loop still never runs. So the guard adds nesting and nothing else. I plan to add a small private method, SmallSpiderCount, that returns numberOfSpiders - 1. The explanatory comment moves there. Both loops then iterate i < SmallSpiderCount() directly, one indentation level shallower. I considered a shared iteration helper that takes a callback. The per-spider conditions differ, though. Release checks only that the entry is non-null. The flick loop also checks that the array itself is non-null, that levelCurrActive is set, and that the toggle is on. Merging those would either blur the two checks or change which cases are tolerated, so sharing only the count is the honest amount of sharing.

Behaviour stays identical. With 3 spiders, both today's lines and the new ones visit indices 0 and 1. With 1 spider, today's guard skips the loop, and the new bound of 0 skips it too. The inner conditions, the assignments to weFlicked and spiderWeFlicked, and the HandleFlick calls are unchanged, so flick handling order within a frame is the same. numberOfSpiders is probably an int, given that it is already compared against the int loop index.

A test should pin down that a release with one spider touches only the hero, and that with several spiders exactly numberOfSpiders-1 small spiders are cleared and polled.

@@ -74,21 +74,24 @@
 				localLevelManager.heroSpider.localSpiderbutton.isBeingFlicked = false;
 				
 				//stop others:
-				if(localSaver.numberOfSpiders > 1)
+				for(int i = 0; i < SmallSpiderCount(); i++)
 				{
-					// The hero is held apart from smallSpiderArray, so only numberOfSpiders-1
-					// entries are walked; with 3 spiders, indices 0 and 1 are cleared.
-					for(int i = 0; i < localSaver.numberOfSpiders-1; i++)
+					if(localLevelManager.smallSpiderArray[i] != null)
 					{
-						if(localLevelManager.smallSpiderArray[i] != null)
-						{
-							localLevelManager.smallSpiderArray[i].localSpiderbutton.isBeingFlicked = false;
-						}
+						localLevelManager.smallSpiderArray[i].localSpiderbutton.isBeingFlicked = false;
 					}
 				}
 			}
 
 		}
+	}
+
+	// The hero is held apart from smallSpiderArray, so only numberOfSpiders-1 entries belong to
+	// small spiders; with 3 spiders, indices 0 and 1 are walked. With one spider or fewer the
+	// count is zero or below, so loops over it do nothing.
+	private int SmallSpiderCount()
+	{
+		return localSaver.numberOfSpiders - 1;
 	}
 	
 	IEnumerator PressScreen(Vector3 WhereWePressed)
@@ -132,19 +135,15 @@
 					HandleFlick(worldV3OfPress, spiderWeFlicked);
 				}
 
-				if(localSaver.numberOfSpiders > 1)
+				for(int i = 0; i < SmallSpiderCount(); i++)
 				{
-					for(int i = 0; i < localSaver.numberOfSpiders-1; i++)
+					if(localLevelManager.smallSpiderArray != null && localLevelManager.levelCurrActive && localLevelManager.smallSpiderArray[i] != null && localLevelManager.smallSpiderArray[i].spiderButtonToggle == true)
 					{
+						weFlicked = true;
 
-						if(localLevelManager.smallSpiderArray != null && localLevelManager.levelCurrActive && localLevelManager.smallSpiderArray[i] != null && localLevelManager.smallSpiderArray[i].spiderButtonToggle == true)
-						{
-							weFlicked = true;
+						spiderWeFlicked = localLevelManager.smallSpiderArray[i];
 
-							spiderWeFlicked = localLevelManager.smallSpiderArray[i];
-
-							HandleFlick(worldV3OfPress, spiderWeFlicked);
-						}
+						HandleFlick(worldV3OfPress, spiderWeFlicked);
 					}
 				}
 
